The command that flips the direction of objects being placed can only toggle. Any parameter makes it refuse, so a key binding or typed command cannot ask for a particular direction: the user has to know the current state first, and running the command twice undoes it.

Let the command take one optional parameter, `cw` for clockwise or `ccw` for counterclockwise, in any letter case, both in normal execution and at unit consideration. Repeating the same request must leave the direction as asked. Without a parameter it toggles as it does today, and any other input is still refused.

Both entry points start by reading the parameter count and giving up when it is not zero. Execute answers OperationResult.Failed and ExecuteAtUnitConsideration answers false. Past that check the only thing on offer is a negation: SwitchCreatingObjectsClockwise stores the opposite of SharedIsClockwise. The outcome therefore always depends on the previous state, and nobody who binds or types this command can say which direction they want. That is the gap, and it sits in this class, because the dispatch that follows already takes an explicit bool.

The work after the decision is the same for a toggle and for an explicit request: look up the mode setting, store the value, hand it to SetCreatingObjectsIsClockwise, raise the property change. I want that sequence to exist once. So I move it into a private ApplyClockwise that takes a nullable bool, where null means "the opposite of what is stored". The only expression that differs is the right-hand side of the chained assignment, which becomes the requested value or, failing that, the negation. Copying the sequence into a second method would be the other route, but then the order of storing, dispatching and raising could drift apart between the two.

SwitchCreatingObjectsClockwise has to stay public with its present signature, since SchematicCommands calls it directly with a library and a current mode. It becomes a thin call that passes null and returns OperationResult.Failed. That return value looks odd, but the present method gives Failed both when the setting is missing and after a completed switch, so callers get exactly what they get now. I leave that alone; changing what Execute reports is a separate question, and something may depend on it. The consequence is that Execute's result does not tell a refused word from a direction that was applied.

Reading the parameter goes into one private helper used by both entry points, so that they cannot disagree about what is valid. It answers whether the input is acceptable and separately gives the requested direction. No parameter is acceptable with no direction; exactly one parameter must be cw or ccw; two or more are refused. I trim the text and lower it with the invariant culture, so " CW " counts as cw. I keep to these two words rather than also accepting true and false, because they say what they mean in a key binding, and more spellings can be allowed later without breaking anything.

ExecuteAtUnitConsideration needs some care. Without a parameter it must go on dispatching SwitchCreatingObjectsIsClockwise and returning true. That command takes no argument in the call here, so it cannot carry a direction. With an explicit direction I call ApplyClockwise directly and return its answer. Dispatching only SetCreatingObjectsIsClockwise would be shorter, but nothing here shows that it updates SharedIsClockwise, and the stored flag could then disagree with the objects being placed. The bool from ApplyClockwise is false when the mode has no setting, which is honest: nothing was changed.

Take a stored flag of true and the single parameter ccw. Today the count is 1, so Execute returns Failed before touching anything and the flag stays true; ExecuteAtUnitConsideration returns false. Under the new behaviour the helper yields false as the requested direction, SharedIsClockwise becomes false, false is dispatched and the property change is raised. Execute still returns Failed, while ExecuteAtUnitConsideration returns true. Running ccw again requests false again, and the flag remains false. With no parameter and a stored false, Execute stores and dispatches true, both now and afterwards.

When the requested direction equals the stored one, I still dispatch and raise the change instead of returning early. The objects being created probably hold their own copy of the direction, and sending the value again brings them into line if they differ. It costs one redundant notification, and the end state is the one that was asked for.

Some things rest on code elsewhere. I index Parameters and call ToString on the element, which presumes an ordinary indexable collection, probably of strings. It also still has to be checked that the command line splits off cw as a parameter and does not read it as part of the command name. The file's opening comment says that both entry points refuse any parameters, which stops being true, so it has to describe the new rule. The comment on the chained assignment needs the same treatment.

Tests should pin down the toggle from both starting values, cw and ccw from both starting values, and a repeated request that does not flip back. They should also cover upper-case input, an unknown word and two parameters, each of the last two leaving the flag untouched and dispatching nothing. For a mode without a setting, ExecuteAtUnitConsideration with cw should return false. Finally, the call without a parameter at unit consideration should still go through SwitchCreatingObjectsIsClockwise and return true.

@@ -3,8 +3,9 @@
  * SwitchCreatingObjectsClockwise looks up the mode setting for the command manager's current type
  * and toggles its SharedIsClockwise value. It then hands the new value to the
  * SetCreatingObjectsIsClockwise command and raises a property change on the environment mode so
- * that listeners see it. ExecuteAtUnitConsideration only dispatches the
- * SwitchCreatingObjectsIsClockwise command. Both entry points refuse any parameters.
+ * that listeners see it. Both entry points also take one parameter, cw or ccw, which sets the
+ * flag to that direction instead of toggling it; any other input is refused. Without a parameter
+ * ExecuteAtUnitConsideration only dispatches the SwitchCreatingObjectsIsClockwise command.
  */
 using Renrano.Utility.Command;
 using Renrano.Command.Schematic.CommandMode;
@@ -22,20 +23,23 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 0)
+        if (!TryGetRequestedClockwise(anal, out bool? requested))
         {
             return OperationResult.Failed;
         }
-        return SwitchCreatingObjectsClockwise(window, mgr);
+        ApplyClockwise(window, requested);
+        return OperationResult.Failed;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 0)
+        if (!TryGetRequestedClockwise(anal, out bool? requested))
         {
             return false;
+        }
+        if (requested != null)
+        {
+            return ApplyClockwise(window, requested);
         }
         window.CommandManager.Commands.SwitchCreatingObjectsIsClockwise.Exucecute();
         return true;
@@ -43,17 +47,25 @@
 
     public OperationResult SwitchCreatingObjectsClockwise(IDataCore window, DetailCommandModeManager mgr)
     {
+        ApplyClockwise(window, null);
+        return OperationResult.Failed;
+    }
+
+    // Sets the requested direction, or toggles the stored one when requested is null.
+    // Returns false when the current mode has no setting.
+    private static bool ApplyClockwise(IDataCore window, bool? requested)
+    {
         var setting = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
 
         // A mode without a setting leaves the flag untouched, and nothing is dispatched.
         if (setting == null)
         {
-            return OperationResult.Failed;
+            return false;
         }
 
-        // The chained assignment stores the negated value and captures it in one step. For
-        // example, false becomes true, true is stored, and true is passed on.
-        var isClockwise = setting.SharedIsClockwise = !setting.SharedIsClockwise;
+        // The chained assignment stores the new value and captures it in one step. For example,
+        // when toggling, false becomes true, true is stored, and true is passed on.
+        var isClockwise = setting.SharedIsClockwise = requested ?? !setting.SharedIsClockwise;
 
         window.CommandManager.Commands.SetCreatingObjectsIsClockwise.Exucecute(isClockwise);
 
@@ -61,7 +73,29 @@
         // state.
         window.SchematicEnvironment.Mode.OnPropertyChanged(SchematicEnvironmentMode.IsClockwiseProperty);
 
-        return OperationResult.Failed;
+        return true;
+    }
+
+    // Returns false for input that must be refused. No parameter is valid and requests nothing.
+    private static bool TryGetRequestedClockwise(CommandAnalyzer anal, out bool? requested)
+    {
+        requested = null;
+        int count = anal.Parameters.Count;
+        if (count != 1)
+        {
+            return count == 0;
+        }
+        switch (anal.Parameters[0].ToString().Trim().ToLowerInvariant())
+        {
+            case "cw":
+                requested = true;
+                return true;
+            case "ccw":
+                requested = false;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
